In the goods code and name lookup, goods that have no entry in the customer discount function show an empty sale price and currency, even though the goods themselves carry both. Such goods should show their own sale price and currency, so that someone filling a cart is not offered an item without a price. Goods that do have a customer entry must keep showing that entry's price and currency, and the two values must never come from different sources.

The lookup query takes the Goods list SQL, joins `[dbo].[GetGoodsDiscounts]` under the alias `Discounts` with a LEFT JOIN, and then swaps every `[Goods].[SalePrice]` and `[Goods].[SaleCurrencyEn]` in the text for the `[Discounts]` columns. The LEFT JOIN keeps goods the function returns nothing for, but after the swap their price and currency can only be read from the missing row. They therefore stay in the list with NULL in both columns, while the values on the goods record are never consulted.

Take an item whose own price is 120 in EUR. If the function has no row for it under the chosen customer, the present query yields NULL and NULL; the new one yields 120 and EUR. If the function returns 95 in USD for that item, both versions yield 95 and USD. The text box hands over its company GUID when it creates this provider, so whether an item loses its price can depend on which company is selected.

The obvious fix is to put a COALESCE into the mapping values, but that is fragile. The replacement happens inside SQL produced by `GetTableListSql`, and if a column is selected there without an alias, an expression in its place would leave the result column unnamed. A plain `[Discounts].[SalePrice]` keeps its name, so I want the mapping values unchanged. Instead I join the function as `CustomerPrices` and let a CROSS APPLY produce a one-row `Discounts` with the same two column names. The apply always returns exactly one row, so it neither drops nor multiplies goods.

That forces a change of order. The apply has to mention `[Goods].[SalePrice]` and `[Goods].[SaleCurrencyEn]` itself, and the replacement currently runs over the finished query, so it would rewrite those references into `Discounts` columns inside the very subquery that defines them. The replacement must run right after the list SQL is appended and before the join is added. Nothing is lost by this, because neither the join nor the `ItemState` condition contains either of the mapped names.

I choose the source by whether a function row exists, not column by column. With separate null checks, a row holding a price but no currency would pair the customer's price with the currency of the goods record, which is worse than a gap. `CustomerPrices.ItemID` is a safe marker, since a matched join cannot have it NULL. A row that exists but holds a NULL price therefore still shows NULL, as it does now. I assume that a missing row means no special terms for that customer; the LEFT JOIN suggests this, but the function's definition should be checked.

A test on the query text should pin down that the base columns survive inside the apply and that the list part refers only to `Discounts`. Against a database, it should cover one item with a function row, one without, and one whose row has a NULL currency, and confirm that goods in item state 3 stay excluded. The `@ItemGUID` parameter is still used once, in the same function call.

@@ -18,6 +18,7 @@
         }
         /// <summary>
         /// Builds the goods lookup with sale price and currency taken per customer.
+        /// Goods without a customer entry keep their own sale price and currency.
         /// </summary>
         public override string GetListFolderQuery(string folderName, out List<DbQueryParameter> usedSqlQueryParameters, string sortByColumn = null, bool ascendingSortOrder = true, string filterSql = null)
         {
@@ -25,26 +26,33 @@
             queryBuilder.Append(GetTableListSql("Goods", out _, out string fullTextSearchTables));
             // Filtering and full-text search are not supported here and throw.
             if (!string.IsNullOrEmpty(filterSql) || !string.IsNullOrEmpty(fullTextSearchTables)) throw new System.NotImplementedException("Filter is not implemented");
+
+            //QJ-4121 - Values of the columns [SalePrice] and [SaleCurrencyEn] should be used from the table function (SP) [dbo].[GetGoodsDiscounts], because the price should depend on the customer (Company) which is selected in the Cart
+            var columnNameMappingsToSqlFunction = new Dictionary<string, string>();
+            columnNameMappingsToSqlFunction.Add("[Goods].[SalePrice]", "[Discounts].[SalePrice]");
+            columnNameMappingsToSqlFunction.Add("[Goods].[SaleCurrencyEn]", "[Discounts].[SaleCurrencyEn]");
+            // Must run before the joins below are appended: they refer to the base table columns
+            // on purpose and must not be rewritten.
+            foreach (var columnMapping in columnNameMappingsToSqlFunction)
+            {
+                queryBuilder.Replace(columnMapping.Key, columnMapping.Value);
+            }
+
             usedSqlQueryParameters = new List<DbQueryParameter>()
             {
                 new DbQueryParameter("@ItemGUID", customerGuid)
             };
             // The customer GUID drives the discount function, so prices differ by the company in
             // the cart.
-            queryBuilder.AppendLine(" LEFT JOIN [dbo].[GetGoodsDiscounts] (@ItemGUID, NULL) Discounts ON Discounts.ItemID = [Goods].[ItemID]");
+            queryBuilder.AppendLine(" LEFT JOIN [dbo].[GetGoodsDiscounts] (@ItemGUID, NULL) CustomerPrices ON CustomerPrices.ItemID = [Goods].[ItemID]");
+            // Goods without a row in the discount function fall back to the base table. The row
+            // decides for both columns, so price and currency always come from the same source.
+            queryBuilder.AppendLine(" CROSS APPLY (SELECT");
+            queryBuilder.AppendLine(" CASE WHEN CustomerPrices.ItemID IS NULL THEN [Goods].[SalePrice] ELSE CustomerPrices.[SalePrice] END AS [SalePrice],");
+            queryBuilder.AppendLine(" CASE WHEN CustomerPrices.ItemID IS NULL THEN [Goods].[SaleCurrencyEn] ELSE CustomerPrices.[SaleCurrencyEn] END AS [SaleCurrencyEn]");
+            queryBuilder.AppendLine(" ) Discounts");
             // Excludes goods in item state 3.
             queryBuilder.Append("WHERE [Goods].[ItemState] <> 3");
-
-            //QJ-4121 - Values of the columns [SalePrice] and [SaleCurrencyEn] should be used from the table function (SP) [dbo].[GetGoodsDiscounts], because the price should depend on the customer (Company) which is selected in the Cart
-            var columnNameMappingsToSqlFunction = new Dictionary<string, string>();
-            columnNameMappingsToSqlFunction.Add("[Goods].[SalePrice]", "[Discounts].[SalePrice]");
-            columnNameMappingsToSqlFunction.Add("[Goods].[SaleCurrencyEn]", "[Discounts].[SaleCurrencyEn]");
-            // Rewrites the column references already in the query so price and currency come from
-            // the discount function, not the base table.
-            foreach (var columnMapping in columnNameMappingsToSqlFunction)
-            {
-                queryBuilder.Replace(columnMapping.Key, columnMapping.Value);
-            }
             return queryBuilder.ToString();
         }
     }
